The example quietly hides its own failures. If the alias from account services does not arrive within 30 seconds, it still prints the user line, with an empty alias, and carries on. If the groups never update, or starting the groups manager throws, it either prints blank group names or dies with a raw AggregateException. Either way a person or a script cannot tell a working run from a broken one.

Each failed step should say so on standard error. Group names should only be printed once groups really loaded. The process exit code should show which steps failed.

Main already polls for the user update and waits for the groups. But it treats both waits as best effort and throws their outcomes away. The polling loop stops either when `authenticationManager.User.Alias` becomes non-null or when the stopwatch passes `TimeSpan.FromSeconds(30)`. Afterwards nothing checks which of the two happened. The comment above the loop even says so: "On timeout the program goes on and prints an empty alias."

The groups part works the same way. `groupsUpdated.Wait(TimeSpan.FromSeconds(30))` returns a bool that is ignored, and the comment admits the names are printed even after a 30-second timeout. So a run where account services never answered produces almost the same output as a good run, only with blanks. The process still exits with 0 because Main is declared `void`.

A fault in `groupsManager.Start()` behaves differently but is no easier to use. `.Wait()` surfaces it as an AggregateException. Nothing catches it, so it escapes through the `using` over the server. The runtime then prints a stack trace, and the useful message sits somewhere inside the wrapper.

The cause is not one bad line. Main's success path has no way to express failure. So I want three things. Each step should report its own outcome. A report should go to standard error when a step fails. Main should return an exit code that builds up those outcomes.

I make Main return `int` and use flag values for the exit code. Success is 0, a missing user update is 1, and groups that did not load are 2. The two failures are independent: the alias update comes from the user refresh, and the groups come from their own request. Both can fail in one run, so I combine them with `|=` and a double failure gives 3. A single "first failure wins" code would lose information for no gain.

I considered stopping Main at the first failure. I do not want that. When the alias does not arrive, the FontSize line and the sync manager state still show things that do not depend on the alias. Groups are fetched with the signed-in credentials, not with the refreshed user. So after an alias timeout the program reports the problem, remembers it in the exit code, and goes on. The existing lines, including "User updated from account services", keep their text so the output stays familiar. Someone reading it now also sees the error line on standard error, and the exit code shows the failure.

For groups the change goes further. When the groups manager failed to start, or never raised GroupsUpdated in time, I skip printing the three names. Printing `GetNameForGroupId` results that were never loaded is exactly the misleading output the task is about. When groups do load, the loop over 7, 8 and 9 prints exactly as before.

I move both waits into small static helpers. WaitForUserUpdate keeps the 50 ms polling. It checks the alias first and the timeout second, so an alias that turns up on the last check still counts as a success. This matches how the current condition `Alias == null && Elapsed < 30s` lets the loop exit. The helper returns true when the alias arrived.

LoadGroups keeps the current order: it attaches the handler first, then calls Start, then waits. An update raised while Start runs therefore still sets the event. It also catches the AggregateException from Start. It flattens the exception and writes each inner message, rather than letting the wrapper escape. The 30 seconds become one static TimeSpan used by both helpers and by the error messages, so the messages cannot drift from the real limit.

I leave the handler attached after the ManualResetEventSlim is disposed, the same as today. The type of GroupsUpdated is probably EventHandler, but I would need to check it before storing the delegate so I could detach it. That is a separate concern from reporting failures.

The restored-user path returns early, as before, and now returns 0 explicitly. Its behaviour does not change: it reads Email without a null check and prints a missing alias as empty. The final `return exitCode` sits at the end of the `using` block, so the server is still disposed on every way out. This includes the early return and any exception other than the AggregateException that is now handled.

Two cases show the difference. First, take a run where the server answers normally. The alias "Avid Reader" arrives, and GroupsUpdated fires. Today the output is the user line, the settings and sync lines, and "Group 7: Morning Study", "Group 8: Choir" and "Group 9: Translators", with exit code 0. With the change the standard output is identical and the exit code is still 0.

Second, take a run where the user refresh never happens but groups load. Today the user line ends in "()" and the exit code is 0. With the change, standard error also gets "The user was not updated from account services within 30 seconds.", the group names still print, and the process exits with 1. If groups also time out, the second message appears, no names are printed, and the code is 3.

The header comment at the top of the file and the comments around the two waits describe the old behaviour, so I rewrite them. They will say which failures are reported and what each exit code means. A test driving this example should cover a few things. A normal run must exit with 0 and unchanged standard output. A server that never refreshes the alias must give 1 while the group names are still printed. A failing or silent groups request must give 2 and print no names. The restored second run must still exit with 0.

@@ -1,7 +1,8 @@
 /*
  * Plays an app on the library: signs a user in against the account services stand-in, then shows
  * the user's updated details, settings that moved to the user's folder, sync and groups. A second
- * run on the same data folder shows the user restored from Users.db.
+ * run on the same data folder shows the user restored from Users.db. A step that does not finish
+ * in time is reported on standard error and reflected in the process exit code.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +82,16 @@
 
 	static class Program
 	{
-		static void Main(string[] args)
+		// Exit codes are flags, so a run where both the user update and the groups fail exits
+		// with 3.
+		const int ExitCodeSucceeded = 0;
+		const int ExitCodeUserNotUpdated = 1;
+		const int ExitCodeGroupsNotLoaded = 2;
+
+		// How long to wait for the user update and for the groups to load.
+		static readonly TimeSpan s_updateTimeout = TimeSpan.FromSeconds(30);
+
+		static int Main(string[] args)
 		{
 			// With no argument, the data folder is lorvinix-example under the temp folder, so
 			// repeated runs without arguments share the same data. A relative argument is resolved
@@ -107,7 +117,7 @@
 				if (authenticationManager.IsSignedIn)
 				{
 					Console.WriteLine("Restored user {0} from Users.db: {1} ({2})", authenticationManager.User.Id, authenticationManager.User.Email.Value, authenticationManager.User.Alias?.Value);
-					return;
+					return ExitCodeSucceeded;
 				}
 
 				// FontSize is written before sign-in and read back through the same UserSettings
@@ -125,12 +135,15 @@
 				// with the server, so requests signed with them are accepted.
 				authenticationManager.SetSignedInUser(new UserDto { Id = 42, Email = "reader@example.com" }, true,
 					new UserAccessCredentialsDto { UserId = 42, AccessCredentials = new CredentialsDto { Token = "token-42", Secret = "secret-42" } });
-				var stopwatch = Stopwatch.StartNew();
-				// Polls every 50 ms for up to 30 seconds until User has an alias, which the user
-				// passed at sign-in lacks. On timeout the program goes on and prints an empty
-				// alias.
-				while (authenticationManager.User.Alias == null && stopwatch.Elapsed < TimeSpan.FromSeconds(30))
-					Thread.Sleep(50);
+				// Waits until User has an alias, which the user passed at sign-in lacks. On timeout
+				// the failure is reported on standard error and kept in the exit code, but the
+				// program goes on and prints an empty alias.
+				var exitCode = ExitCodeSucceeded;
+				if (!WaitForUserUpdate(authenticationManager))
+				{
+					Console.Error.WriteLine("The user was not updated from account services within {0} seconds.", s_updateTimeout.TotalSeconds);
+					exitCode |= ExitCodeUserNotUpdated;
+				}
 				Console.WriteLine("User updated from account services: {0} ({1})", authenticationManager.User.Email.Value, authenticationManager.User.Alias?.Value);
 				Console.WriteLine("UserSettings FontSize after the move to {0}: {1}", Mvx.Resolve<UserDataConnectorProviderFactory>().BasePath, userSettings.GetStringValue("FontSize"));
 				Console.WriteLine("Sync manager state: {0}", syncManager.State);
@@ -139,20 +152,65 @@
 				// authentication manager's GetOAuthCredentials.
 				var accountServicesClient = new ServiceClientFactory(authenticationManager.GetOAuthCredentials, Mvx.Resolve<ApplicationInfo>().UserAgent).CreateAccountServicesClient();
 				var groupsManager = new CommunityGroupsManager(42, accountServicesClient, authenticationManager, app);
-				// The handler is attached before Start, so an update raised while Start runs still
-				// sets the event. The wait's result is not checked, so the names below are printed
-				// even after a 30-second timeout.
-				using (var groupsUpdated = new ManualResetEventSlim())
-				{
-					groupsManager.GroupsUpdated += (sender, e) => groupsUpdated.Set();
+				if (LoadGroups(groupsManager))
+				{
+					// Prints the names for the three group ids given to the server above.
+					foreach (var groupId in new[] { 7, 8, 9 })
+						Console.WriteLine("Group {0}: {1}", groupId, groupsManager.GetNameForGroupId(groupId));
+				}
+				else
+				{
+					// The names would be empty, so they are not printed.
+					exitCode |= ExitCodeGroupsNotLoaded;
+				}
+				return exitCode;
+			}
+		}
+
+		/// <summary>
+		/// Polls every 50 ms until User has an alias or s_updateTimeout has passed. Returns whether
+		/// the alias arrived; an alias seen on the last check still counts.
+		/// </summary>
+		static bool WaitForUserUpdate(AuthenticationManager authenticationManager)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (authenticationManager.User.Alias == null)
+			{
+				if (stopwatch.Elapsed >= s_updateTimeout)
+					return false;
+				Thread.Sleep(50);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the groups manager and waits up to s_updateTimeout for its first update. The
+		/// handler is attached before Start, so an update raised while Start runs still sets the
+		/// event. A failure in Start or a timeout is reported on standard error and gives false.
+		/// </summary>
+		static bool LoadGroups(CommunityGroupsManager groupsManager)
+		{
+			using (var groupsUpdated = new ManualResetEventSlim())
+			{
+				groupsManager.GroupsUpdated += (sender, e) => groupsUpdated.Set();
+				try
+				{
 					// Blocks on the task that Start returns; a failure in it surfaces as an
 					// AggregateException.
 					groupsManager.Start().Wait();
-					groupsUpdated.Wait(TimeSpan.FromSeconds(30));
-				}
-				// Prints the names for the three group ids given to the server above.
-				foreach (var groupId in new[] { 7, 8, 9 })
-					Console.WriteLine("Group {0}: {1}", groupId, groupsManager.GetNameForGroupId(groupId));
+				}
+				catch (AggregateException ex)
+				{
+					foreach (var inner in ex.Flatten().InnerExceptions)
+						Console.Error.WriteLine("Starting the groups manager failed: {0}", inner.Message);
+					return false;
+				}
+				if (!groupsUpdated.Wait(s_updateTimeout))
+				{
+					Console.Error.WriteLine("The groups were not updated within {0} seconds.", s_updateTimeout.TotalSeconds);
+					return false;
+				}
+				return true;
 			}
 		}
 	}
